The importer tests for 011 to 014 repeat the same checks, written out field by field in every test: the single loaded account and its balance, each amount next to its DEBIT or CREDIT type, the date, payee and memo of card lines, and the summed settlement groups with their memo, account and flag. This makes the tests long and hard to compare, and it makes it easy for one test to check less than its neighbours. Each test should state only what is particular to its statement, with no expectation dropped. Where a row's amount is checked but its type is not, the type should be checked too.

Every test in this class follows the same pattern. It starts the program, loads one sample file through an importer and then checks the resulting rows one field at a time. The checks are almost the same from test to test. AIB, AmazonCC and AmexDE each end by taking the single row of `TheProgram.Accounts(form)` and comparing its balance. Wherever a transaction's amount is checked, the line after it usually checks `TRNTYPE`, and the two always agree: -12.50 with DEBIT, 1000 with CREDIT, -25 with DEBIT, 100 with CREDIT, 21.99 with CREDIT, -5 with DEBIT. The card tests for AmazonCC and AmexDE each check a first row by date, amount, type, payee and memo in five lines of the same shape.

The settlement tests repeat a longer block. `AmazonSettlementWritesEveryGroup` checks the order and the refund groups with the same six assertions: date truncated to the day, amount, type, memo, account and `cb` being false. Only the values differ. Two settlement tests also repeat the expression that turns the rows table into a dictionary keyed by payee.

Because the checks are written out by hand, coverage has already drifted. `AmazonSettlementSkipsOnlyTheZeroGroup` compares the amounts 10 and -3 but never looks at `TRNTYPE`. The other settlement test shows that the importer sets a type on the order and refund groups it checks, and that the type follows the sign. So a regression that wrote the wrong type for a group following a skipped zero group would go unnoticed in the one test built around that situation. This is the duplication to remove, and the uneven checking is the gap it has already caused.

I want a small set of private static helpers at the top of the class, each tied to something the importers actually produce. `AssertAmount(row, amount)` compares the amount and then requires `TRNTYPE` to be "DEBIT" when the amount is negative and "CREDIT" otherwise. This puts the sign rule that every test relies on in one place, instead of pairing two literals by hand each time. `AssertCardLine(row, date, amount, payee, memo)` covers the five-field check shared by the two card statements. `AssertSettlementGroup(row, day, amount, memo, account)` covers the six-field settlement check. `ByPayee(table)` builds the settlement dictionary, and `SingleAccount(accounts, balance)` asserts that there is exactly one account with the expected balance and then returns the row, so the caller can still check `Name` or `AcType`.

The rows and accounts reach the tests through `TheProgram.Rows(form)` and `TheProgram.Accounts(form)`, and the tests read them through `.Rows.Cast<DataRow>()` and `.Rows.Count`. Both are therefore probably `DataTable`s. The helpers take a `DataTable` and never the form, so they do not depend on the type `TheProgram.Start()` returns. `System.Data`, `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered a single broader helper that checks every field of a transaction with optional arguments. I decided against it, because the tests do not check the same fields. AIB checks `Currency` on one row and `Memo` on the other. The AmazonCC credit row checks that `Payee` is `DBNull.Value`. The card and AIB dates are compared exactly, while the settlement dates are compared by `.Date`. A catch-all helper would either check too much, adding expectations for fields the sample files may not fill, or hide which fields each importer really sets. Small helpers that match the shapes already in the file keep each test readable and its intent plain.

The date comparison needs care. The card and AIB tests compare `(DateTime)row["Date"]` with the exact value. If the helper truncated to the day, those tests would quietly accept a time component they reject today. So `AssertCardLine` compares the raw value, and only `AssertSettlementGroup` applies `.Date`, exactly as the settlement test does now. Similarly, `SingleAccount` keeps `.Single()`, so a second account still fails the test rather than being ignored.

Take the AmexDE first row as an example. Today it is checked with five separate assertions: date 2023-03-15, amount -12.50, type DEBIT, payee AMAZON.DE, memo AMAZON.DE*AB12CD AMAZON.DE. With the helper it becomes one call with those same five values. Inside, the exact date is compared, then -12.50 is compared and, since it is below zero, "DEBIT" is required, and then payee and memo are compared. The payment row with 100 becomes one `AssertAmount` call that requires 100 and "CREDIT", the same two checks as before.

Now the zero-sum settlement file. Today the 222-BBB row passes as long as its amount is 10 and its date is 2023-03-06, whatever its type. After the change, `AssertAmount(rows["222-BBB"], 10m)` also requires "CREDIT", and the 333-CCC row with -3 also requires "DEBIT". This is the one place where the tests get stricter. It follows the rule the neighbouring settlement test already pins down for 21.99 and -5, so it sharpens the test rather than inventing a new expectation.

The rule treats any amount that is not negative as a credit, so zero would count as CREDIT. No row with a zero amount reaches these assertions: the settlement importer leaves zero groups out, which is exactly what the zero test checks, and the card and AIB samples have no zero lines. The helper therefore never decides a case that the data does not contain. If a future sample had a zero line, a test author would see the rule written in one place and could pass the type explicitly.

Every other expectation stays. AIB still checks the tesco date, payee and currency, the salary memo, the account name and the balance 2234.56. AmazonCC still orders its rows by date, checks the count of 2, the null payee on the credit, and the card account type and balance 75. The settlement tests still check the count of 3, both memos, both accounts, both `cb` flags and the 333-CCC date, and the zero test still checks the sorted keys. `AmazonSettlementReportsUnreadableLineBesideLoadedOnes` uses neither a dictionary nor any field checks, so it stays as it is. The comments above each test still describe what they check, because the assertions are the same apart from the added types.

The order of a few assertions changes. In AIB, for instance, the balance is now checked inside `SingleAccount` before the name. A test run could therefore report a different first failure, but a passing run covers the same set of facts. None of the helpers change anything in the program under test, and no test name changes.

A future importer test should be able to use these helpers directly. That is the point of putting the sign rule and the settlement group shape in one place: a new statement test checks the type along with the amount without having to remember to.

@@ -12,6 +12,46 @@
     /// </summary>
     public class Importers011to014
     {
+        /// <summary>Checks the amount and that the transaction type follows its sign.</summary>
+        private static void AssertAmount(DataRow row, decimal amount)
+        {
+            Assert.Equal(amount, (decimal)row["Amount"]);
+            Assert.Equal(amount < 0 ? "DEBIT" : "CREDIT", row["TRNTYPE"]);
+        }
+
+        /// <summary>Checks a card line: its exact date, its signed amount, the payee and the full memo.</summary>
+        private static void AssertCardLine(DataRow row, DateTime date, decimal amount, string payee, string memo)
+        {
+            Assert.Equal(date, (DateTime)row["Date"]);
+            AssertAmount(row, amount);
+            Assert.Equal(payee, row["Payee"]);
+            Assert.Equal(memo, row["Memo"]);
+        }
+
+        /// <summary>Checks one summed settlement group: its day, signed amount, memo and account, with cb not set.</summary>
+        private static void AssertSettlementGroup(DataRow row, DateTime day, decimal amount, string memo, string account)
+        {
+            Assert.Equal(day, ((DateTime)row["Date"]).Date);
+            AssertAmount(row, amount);
+            Assert.Equal(memo, row["Memo"]);
+            Assert.Equal(account, row["Account"]);
+            Assert.False((bool)row["cb"]);
+        }
+
+        /// <summary>The loaded rows keyed by payee.</summary>
+        private static Dictionary<string, DataRow> ByPayee(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().ToDictionary(r => (string)r["Payee"]);
+        }
+
+        /// <summary>Checks that exactly one account was loaded with the given balance and returns it.</summary>
+        private static DataRow SingleAccount(DataTable accounts, decimal balance)
+        {
+            var account = accounts.Rows.Cast<DataRow>().Single();
+            Assert.Equal(balance, (decimal)account["Balance"]);
+            return account;
+        }
+
         /// <summary>The header line is skipped; the type column gives the sign; the last balance is kept.</summary>
         [Fact]
         public void AibLoadsStatement()
@@ -22,17 +62,14 @@
             Assert.Equal(2, rows.Count);
             var tesco = rows["FITID20230315001"];
             Assert.Equal(new DateTime(2023, 3, 15), (DateTime)tesco["Date"]);
-            Assert.Equal(-12.50m, (decimal)tesco["Amount"]);
-            Assert.Equal("DEBIT", tesco["TRNTYPE"]);
+            AssertAmount(tesco, -12.50m);
             Assert.Equal("TESCO STORES", tesco["Payee"]);
             Assert.Equal("EUR", tesco["Currency"]);
             var salary = rows["FITID20230316001"];
-            Assert.Equal(1000m, (decimal)salary["Amount"]);
-            Assert.Equal("CREDIT", salary["TRNTYPE"]);
+            AssertAmount(salary, 1000m);
             Assert.Equal("SALARY ACME", salary["Memo"]);
-            var account = TheProgram.Accounts(form).Rows.Cast<DataRow>().Single();
+            var account = SingleAccount(TheProgram.Accounts(form), 2234.56m);
             Assert.Equal("12345-678", account["Name"]);
-            Assert.Equal(2234.56m, (decimal)account["Balance"]);
         }
 
         /// <summary>Charges are positive in the file and become debits; the payee is the text before '*'.</summary>
@@ -43,17 +80,11 @@
             TheProgram.Load(form, "AmazonCC.dll", TheProgram.Data("012/amazoncc.csv"));
             var rows = TheProgram.Rows(form).Rows.Cast<DataRow>().OrderBy(r => (DateTime)r["Date"]).ToList();
             Assert.Equal(2, rows.Count);
-            Assert.Equal(new DateTime(2023, 3, 15), (DateTime)rows[0]["Date"]);
-            Assert.Equal(-25m, (decimal)rows[0]["Amount"]);
-            Assert.Equal("DEBIT", rows[0]["TRNTYPE"]);
-            Assert.Equal("AMAZON.CO.UK", rows[0]["Payee"]);
-            Assert.Equal("AMAZON.CO.UK*AB12CD34E AMAZON.CO.UK", rows[0]["Memo"]);
-            Assert.Equal(100m, (decimal)rows[1]["Amount"]);
-            Assert.Equal("CREDIT", rows[1]["TRNTYPE"]);
+            AssertCardLine(rows[0], new DateTime(2023, 3, 15), -25m, "AMAZON.CO.UK", "AMAZON.CO.UK*AB12CD34E AMAZON.CO.UK");
+            AssertAmount(rows[1], 100m);
             Assert.Equal(DBNull.Value, rows[1]["Payee"]);
-            var account = TheProgram.Accounts(form).Rows.Cast<DataRow>().Single();
+            var account = SingleAccount(TheProgram.Accounts(form), 75m);
             Assert.Equal("Credit Card", account["AcType"]);
-            Assert.Equal(75m, (decimal)account["Balance"]);
         }
 
         /// <summary>
@@ -66,22 +97,10 @@
         {
             using var form = TheProgram.Start();
             TheProgram.Load(form, "AmazonCSV.dll", TheProgram.Data("013/settlement.txt"));
-            var rows = TheProgram.Rows(form).Rows.Cast<DataRow>().ToDictionary(r => (string)r["Payee"]);
+            var rows = ByPayee(TheProgram.Rows(form));
             Assert.Equal(3, rows.Count);
-            var order = rows["111-AAA"];
-            Assert.Equal(new DateTime(2023, 3, 5), ((DateTime)order["Date"]).Date);
-            Assert.Equal(21.99m, (decimal)order["Amount"]);
-            Assert.Equal("CREDIT", order["TRNTYPE"]);
-            Assert.Equal("Order CHQ 111-AAA", order["Memo"]);
-            Assert.Equal("1234567AFN", order["Account"]);
-            Assert.False((bool)order["cb"]);
-            var refund = rows["222-BBB"];
-            Assert.Equal(new DateTime(2023, 3, 6), ((DateTime)refund["Date"]).Date);
-            Assert.Equal(-5m, (decimal)refund["Amount"]);
-            Assert.Equal("DEBIT", refund["TRNTYPE"]);
-            Assert.Equal("Refund CHQ 222-BBB", refund["Memo"]);
-            Assert.Equal("1234567MFN", refund["Account"]);
-            Assert.False((bool)refund["cb"]);
+            AssertSettlementGroup(rows["111-AAA"], new DateTime(2023, 3, 5), 21.99m, "Order CHQ 111-AAA", "1234567AFN");
+            AssertSettlementGroup(rows["222-BBB"], new DateTime(2023, 3, 6), -5m, "Refund CHQ 222-BBB", "1234567MFN");
             Assert.Equal(new DateTime(2023, 3, 7), ((DateTime)rows["333-CCC"]["Date"]).Date);
         }
 
@@ -91,12 +110,12 @@
         {
             using var form = TheProgram.Start();
             TheProgram.Load(form, "AmazonCSV.dll", TheProgram.Data("013/settlement-zero.txt"));
-            var rows = TheProgram.Rows(form).Rows.Cast<DataRow>().ToDictionary(r => (string)r["Payee"]);
+            var rows = ByPayee(TheProgram.Rows(form));
             Assert.Equal(new[] { "222-BBB", "333-CCC" }, rows.Keys.OrderBy(k => k));
             Assert.Equal(new DateTime(2023, 3, 6), ((DateTime)rows["222-BBB"]["Date"]).Date);
-            Assert.Equal(10m, (decimal)rows["222-BBB"]["Amount"]);
+            AssertAmount(rows["222-BBB"], 10m);
             Assert.Equal(new DateTime(2023, 3, 7), ((DateTime)rows["333-CCC"]["Date"]).Date);
-            Assert.Equal(-3m, (decimal)rows["333-CCC"]["Amount"]);
+            AssertAmount(rows["333-CCC"], -3m);
         }
 
         /// <summary>A settlement line whose amount cannot be read is reported, also when the other lines load.</summary>
@@ -117,18 +136,10 @@
             TheProgram.Load(form, "AmexDE.dll", TheProgram.Data("014/amexde.csv"));
             var rows = TheProgram.ByFitid(form);
             Assert.Equal(2, rows.Count);
-            var amazon = rows["FITID20230315001"];
-            Assert.Equal(new DateTime(2023, 3, 15), (DateTime)amazon["Date"]);
-            Assert.Equal(-12.50m, (decimal)amazon["Amount"]);
-            Assert.Equal("DEBIT", amazon["TRNTYPE"]);
-            Assert.Equal("AMAZON.DE", amazon["Payee"]);
-            Assert.Equal("AMAZON.DE*AB12CD AMAZON.DE", amazon["Memo"]);
-            var payment = rows["FITID20230316001"];
-            Assert.Equal(100m, (decimal)payment["Amount"]);
-            Assert.Equal("CREDIT", payment["TRNTYPE"]);
-            var account = TheProgram.Accounts(form).Rows.Cast<DataRow>().Single();
+            AssertCardLine(rows["FITID20230315001"], new DateTime(2023, 3, 15), -12.50m, "AMAZON.DE", "AMAZON.DE*AB12CD AMAZON.DE");
+            AssertAmount(rows["FITID20230316001"], 100m);
+            var account = SingleAccount(TheProgram.Accounts(form), 87.50m);
             Assert.Equal("Credit Card", account["AcType"]);
-            Assert.Equal(87.50m, (decimal)account["Balance"]);
         }
     }
 }
